The get-or-create path in the in-memory cache service is harder to read than it needs to be. The cache hit, the second check under the per-key semaphore and the call to the factory all sit inside two nested if blocks, with one shared return at the very bottom. The lock table is keyed by object and can be reassigned, even though keys are always strings. Get spells out a branch that amounts to "value or default". The flow should read flat, hit first and then the guarded fill, with exactly the same results, caching, null handling and locking as today.

Today GetOrCreate opens with a negated TryGetValue, and everything after it lives inside that block. That covers fetching a semaphore from `_locks`, waiting on it, a second negated TryGetValue inside a try, the factory call, the null check with its early `return default`, and the call to Set. A single `return cacheEntry;` after the outer block serves three paths at once: the first-check hit, the second-check hit, and the freshly created value. A reader has to trace which assignment to `cacheEntry` reached that return. The double-checked pattern is easy to get wrong, so its shape should be obvious at a glance, and at present it is not.

The cause is the inverted conditions. Each check is written as "if not found, do the work", so the work nests and the found case falls through silently. Turning both checks around, "if found, return it", makes every exit explicit. The hit path returns at once. The second-check hit returns from inside the try. The created value is returned right after Set. The null-result exit is already an early return, so it fits the new shape without change.

I also want the part that runs under the semaphore to stand on its own. I plan a private async method, CreateUnderLock, with the same parameters as the public overload. It owns the GetOrAdd, the WaitAsync, the second check, the factory call and the finally block. The public GetOrCreate keeps the cheap first check and otherwise awaits that method. This separates the lock-free fast path from the guarded slow path, and that separation is the whole point of a double check. The public signature does not move, so the short overload that passes `_cacheSettings.CacheSlidingExpiration` and `_cacheSettings.CacheAbsoluteExpiration` keeps forwarding to it as before. The header comment still holds: the path checks, waits on a per-key semaphore and checks again.

I considered leaving everything in one method and only flattening the conditions. Inside one method, though, the try/finally still sits a level deep after the early return for the hit, and the method mixes two concerns. A separate method reads better and costs one extra await on a miss only, which is negligible next to running a factory.

The lock table is declared `ConcurrentDictionary<object, SemaphoreSlim>` and is not readonly. Every key that reaches it comes from the `string key` parameter. I will declare it `readonly ConcurrentDictionary<string, SemaphoreSlim>`. The conditional TryRemove then takes a `KeyValuePair<string, SemaphoreSlim>`. It keeps the same meaning: the entry is removed only while it still maps the key to this very semaphore. The field is private, so nothing outside the class can depend on its type. Its doc comment about one single-slot semaphore per key and sharing via GetOrAdd stays true.

Get does the same TryGetValue and then branches into "return entry" or "return default". A single conditional expression, `_cache.TryGetValue(key, out TItem entry) ? entry : default`, says the same thing. The class already returns `default` elsewhere, so the target-typed default literal is nothing new in this file. Behaviour is identical. When the key is absent, or the stored value is of another type, TryGetValue returns false and the caller gets the type's default.

Now the edge cases. When the factory returns null, the new helper still returns default from inside the try without calling Set, so the next call for that key runs the factory again. When the factory throws, the finally still releases the semaphore and removes it from `_locks`, exactly as the existing comment there says. When a waiter finds the entry on the second check, it returns that entry from inside the try, and the finally still runs. Release and TryRemove keep their order. I am not changing the ordering between releasing the semaphore and removing it from the table. That is a separate question from readability, and this work must not alter locking behaviour.

Two examples show that behaviour stays the same. First, say key "a" holds the int 5 and GetOrCreate<int>("a", f) is called. Today the negated check is false, the outer block is skipped and `return cacheEntry` yields 5, without touching `_locks` or calling f. Afterwards the positive check is true and the method returns 5 at once, again without a semaphore or a factory call. Second, say key "b" is absent and f returns null for a string. Today the code takes the semaphore, misses again, calls f, sees null, returns default, and the finally releases and removes the semaphore. Afterwards CreateUnderLock takes the same steps in the same order and returns null, with nothing stored under "b".

The type-mismatch case also survives. Say "c" holds an int and GetOrCreate<string>("c", f) is called. Both checks miss, as they do today. The factory then runs, and Set replaces the int with the string under "c", with the given expiry minutes. The note beside the first check that a value of another type counts as a miss remains accurate. I keep the comment beside the first check, and I move the second-check and null-result comments with their code into the helper.

Nothing else has to follow. Set, Remove, the constructor and the short overloads are untouched. The service is still registered as a singleton behind ICacheService and constructed the same way, so callers see no difference. No new imports are needed: KeyValuePair still comes from System.Collections.Generic, and SemaphoreSlim from System.Threading.

Tests should pin down the behaviour I am claiming does not move. On a hit, the factory is never called. Two concurrent GetOrCreate calls on one missing key run the factory once, and both receive its value. A null factory result is returned but not cached, so a second call invokes the factory again. A throwing factory propagates its exception, and a later call for the same key neither hangs nor skips the factory. Get returns the stored value for a matching type and default for an absent key or a mismatched type.

@@ -24,7 +24,7 @@
         /// Holds one single-slot semaphore per key whose miss is being filled; GetOrAdd makes
         /// concurrent callers of the same key share one semaphore.
         /// </summary>
-        private ConcurrentDictionary<object, SemaphoreSlim> _locks = new ConcurrentDictionary<object,SemaphoreSlim>();
+        private readonly ConcurrentDictionary<string, SemaphoreSlim> _locks = new ConcurrentDictionary<string, SemaphoreSlim>();
         public InMemoryCacheService(CacheSettings cacheSettings)
         {
             _cache = new MemoryCache(new MemoryCacheOptions());
@@ -39,47 +39,55 @@
         public async Task<TItem> GetOrCreate<TItem>(string key, Func<Task<TItem>> createEntry, int cacheSlidingExpiration, int cacheAbsoluteExpiration)
         {            
             // No entry under the key counts as a miss, and so does a stored value of another type.
-            if (!_cache.TryGetValue(key, out TItem cacheEntry))
-            {         
-                SemaphoreSlim mylock = _locks.GetOrAdd(key, k => new SemaphoreSlim(1, 1));
+            if (_cache.TryGetValue(key, out TItem cacheEntry))
+            {
+                return cacheEntry;
+            }
+            return await CreateUnderLock(key, createEntry, cacheSlidingExpiration, cacheAbsoluteExpiration);
+        }
 
-                await mylock.WaitAsync();
+        /// <summary>
+        /// Fills a miss for one key while holding that key's semaphore, checking the cache again
+        /// first so that only one of several waiting callers runs createEntry.
+        /// </summary>
+        private async Task<TItem> CreateUnderLock<TItem>(string key, Func<Task<TItem>> createEntry, int cacheSlidingExpiration, int cacheAbsoluteExpiration)
+        {
+            SemaphoreSlim mylock = _locks.GetOrAdd(key, k => new SemaphoreSlim(1, 1));
 
-                try
+            await mylock.WaitAsync();
+
+            try
+            {
+                // Second check: a caller that waited while another built the entry finds it
+                // here, so when two callers miss on the same key only the first runs
+                // createEntry.
+                if (_cache.TryGetValue(key, out TItem cacheEntry))
                 {
-                    // Second check: a caller that waited while another built the entry finds it
-                    // here, so when two callers miss on the same key only the first runs
-                    // createEntry.
-                    if (!_cache.TryGetValue(key, out cacheEntry))
-                    {                        
-                        cacheEntry = await createEntry();
-                        if(cacheEntry == null)
-                        {
-                            // A null result is returned without being cached, so the next call for
-                            // this key runs createEntry again.
-                            return default; // things like a null string would break ok logic
-                        }
-                        Set(key, cacheEntry, cacheSlidingExpiration, cacheAbsoluteExpiration);                        
-                    }
+                    return cacheEntry;
                 }
-                finally
+
+                cacheEntry = await createEntry();
+                if(cacheEntry == null)
                 {
-                    // Released in finally so that a throwing createEntry does not leave the key
-                    // locked for later callers.
-                    mylock.Release();
-                    _locks.TryRemove(new KeyValuePair<object, SemaphoreSlim>(key, mylock));
+                    // A null result is returned without being cached, so the next call for
+                    // this key runs createEntry again.
+                    return default; // things like a null string would break ok logic
                 }
-            }            
-            return cacheEntry;
+                Set(key, cacheEntry, cacheSlidingExpiration, cacheAbsoluteExpiration);
+                return cacheEntry;
+            }
+            finally
+            {
+                // Released in finally so that a throwing createEntry does not leave the key
+                // locked for later callers.
+                mylock.Release();
+                _locks.TryRemove(new KeyValuePair<string, SemaphoreSlim>(key, mylock));
+            }
         }
 
         public TItem Get<TItem>(string key)
         {            
-            if (_cache.TryGetValue(key, out TItem entry))
-            {                
-                return entry;
-            }
-            return default;
+            return _cache.TryGetValue(key, out TItem entry) ? entry : default;
         }
 
         public void Set<TItem>(string key, TItem cacheEntry)
